GetParametersCount answers zero in three different situations: the container has no simulation connection, the meshing application is stopped, or the application is running and really holds no parameters. A caller cannot tell these apart, so it may treat an unread count as an empty model. Callers should be able to learn, along with the count, whether a connection was found and whether the application was running, through two optional outputs named ConnectionFound and ApplicationRunning. Callers that ask only for the count must keep getting what they get today, and the command must still never start the application.

The command has one result, ParametersCount, and three ways of arriving at it. If the lookup of the SimulationConnection entity gives null, it sets zero and returns. If the connection exists but IsRunning is false, it sets zero and returns. Only when the application is running does it call GetSimulationParametersCount and pass on the real number. The comment in the stopped branch already admits the consequence: a caller cannot tell a stopped application from one that has no parameters.

The zero itself is reasonable. The trouble is that the command knows which path it took and throws that knowledge away. A caller that wants to act on an empty model, for instance by skipping a parameter step, has no way to see that the number is only a placeholder. It would have to look up the connection and test it again, repeating work done here, and the state could change between its check and the command.

Three cases make this concrete. With a running application that holds 12 parameters, the present lines give 12. With a running application that holds none, they give 0. With a stopped application whose model has 12 parameters, they also give 0. After the change the counts are the same 12, 0 and 0, but ApplicationRunning is true, true and false, so the last two cases separate. A container with no connection also still counts 0, and there ConnectionFound is false as well.

The obvious alternative is to return a sentinel such as -1, or to throw when the count cannot be read. Either would break the existing contract. Code that compares the count with zero or loops up to it would meet a value it has never had to handle, and the missing-connection branch is explicitly meant to end without throwing. Starting the application to obtain a true count is ruled out too, since the comment above the IsRunning test says that this command must not launch the meshing process. Extra outputs leave all of that alone.

I prefer two booleans to a single "count is valid" flag, because the two failures call for different responses. With no connection there is nothing to start; with a stopped application the caller may choose to start it and ask again. A status string or a new enumeration could also express this, but a string invites spelling mistakes and an enumeration adds a type that the command framework would have to carry between caller and command. Booleans are the plainest choice, and the count is known exactly when ApplicationRunning is true.

The combinations need to be consistent, so I want all outputs set in one place. A small private method, SetResults, takes the count and the two facts and writes each with Output.SetIfNotNull, the same helper the command uses for the count. Every path calls it exactly once, which makes it hard for a later branch to set the count and forget the rest. Without a connection both flags are false, because an application that cannot be reached cannot be reported as running.

Compatibility rests on the new outputs being optional. SetIfNotNull is there so that an output nobody asked for is skipped, and the new fields go through it too. They carry a plain Parameter attribute and sit after ParametersCount, which remains the only return value, so the order of the existing parameters is unchanged. Two things still have to be checked: that the framework does not insist on an output merely because it is marked with Parameter, and that SetIfNotNull accepts a boolean output, which it probably does as a generic method.

As for callers, ReplaceFromMechanicalModelToMesh invokes Simulation.GetParametersCount by name with a count argument and waits for it. This command is registered under the Meshing namespace, so that call may be answered by a different command; either way, neither the command name nor the count changes. There is also a generated class holding the name GetParametersCount. It probably mirrors the parameters as well, in which case it needs regenerating before anyone can request the new outputs through it, while its existing use should carry on as before.

If the application goes away after IsRunning has answered true, the call for the count may fail. I leave that as it is: the exception reaches the caller, and because the count is fetched before SetResults runs, no output is set to a misleading value first. ApplicationRunning therefore describes the moment of the check, not a promise about what follows, and its description should say so.

Tests should pin down the four cases of no connection, stopped, running with zero and running with a positive count, checking all three outputs each time. The stopped case should also confirm that GetSimulationParametersCount is never called. One more test should leave both new outputs unset and check that the count still arrives and nothing throws, since that is how every present caller uses the command. The comments describing zero as ambiguous also have to be brought into line, because the ambiguity then remains only for callers who read the count alone.

@@ -3,7 +3,8 @@
  * a SimulationModel container. ValidateArguments rejects any other container type. ExecuteCommand
  * then finds the container's SimulationConnection entity and asks the meshing application for the
  * count only while the connection is running. A missing connection or a stopped application gives
- * zero rather than an error.
+ * zero rather than an error. The optional outputs ConnectionFound and ApplicationRunning tell
+ * those zeros apart from the zero of a running application that holds no parameters.
  */
 using Melmedex.Addins.Infrastructure.CommandUtilities;
 using Melmedex.Addins.Infrastructure.Exceptions;
@@ -20,7 +21,8 @@
 namespace Melmedex.Meshing.Core.Commands
 {
     /// <summary>
-    /// Returns the number of parameters used
+    /// Returns the number of parameters used, and on request whether that number was really read
+    /// from the meshing application
     /// </summary>
     [Command("GetParametersCount", Namespace="Meshing", Exposure=ExposureLevel.Hidden)]
     [DataContainerMethodForJournaling("Melmedex.Meshing.Core.Addin:SimulationModel", "GetParametersCount")]
@@ -35,10 +37,25 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// The number of parameters
+        /// The number of parameters. It is also zero when the count could not be read, in which
+        /// case ApplicationRunning is false
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<int> ParametersCount;
+
+        /// <summary>
+        /// Optional. True when the container holds a simulation connection, whether or not the
+        /// meshing application behind it is running
+        /// </summary>
+        [Parameter]
+        public Output<bool> ConnectionFound;
+
+        /// <summary>
+        /// Optional. True when the meshing application was running at the time of the check, so
+        /// that ParametersCount is the count it gave. Always false without a connection
+        /// </summary>
+        [Parameter]
+        public Output<bool> ApplicationRunning;
         #endregion Public Parameters
         #region Logic
 
@@ -50,10 +67,11 @@
             // The entity is looked up by its type name inside the given container.
             DataReference conDataRef = dataSource.GetEntity(Container, "SimulationConnection");
             // No connection entity means there is nothing to ask, so zero is reported and the
-            // command ends without throwing.
+            // command ends without throwing. An application that cannot be reached is not reported
+            // as running either.
             if (conDataRef == null)
             {
-                Output.SetIfNotNull(ParametersCount, 0);
+                SetResults(0, false, false);
                 return;
             }
 
@@ -64,13 +82,13 @@
             if (simCon.IsRunning())
             {
                 int count = simCon.MeshingApplicationApi.GetSimulationParametersCount();
-                Output.SetIfNotNull(ParametersCount, count);
+                SetResults(count, true, true);
             }
             else
             {
-                // Zero is reported here as well, so a caller cannot tell a stopped application
-                // from one that has no parameters.
-                Output.SetIfNotNull(ParametersCount, 0);
+                // Zero is reported here as well. The count alone looks like that of an application
+                // without parameters, so ApplicationRunning carries the difference.
+                SetResults(0, true, false);
                 return;
             }
             
@@ -85,6 +103,20 @@
             if (!type.Equals("Melmedex.Meshing.Core.Addin:SimulationModel"))
                 throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type.", new object[0]));
         }
+
+        /// <summary>
+        /// Sets all outputs together, so that the count never goes out without the facts that
+        /// explain it. Outputs the caller did not ask for are skipped.
+        /// </summary>
+        /// <param name="count">The number of parameters, or zero when it could not be read</param>
+        /// <param name="connectionFound">Whether the container holds a simulation connection</param>
+        /// <param name="applicationRunning">Whether the meshing application was running</param>
+        private void SetResults(int count, bool connectionFound, bool applicationRunning)
+        {
+            Output.SetIfNotNull(ParametersCount, count);
+            Output.SetIfNotNull(ConnectionFound, connectionFound);
+            Output.SetIfNotNull(ApplicationRunning, applicationRunning);
+        }
         #endregion Logic
     }
 }
